Return notes carry no rules of their own. Anything can flip a rejected note to approved or approve one twice, wiping out who decided it and when. A rejection can be stored without a reason. The note's total and each line's total are plain stored numbers, and the code that changes the lines has to remember to recompute them. The entity should own these rules: a note can be decided only once, a rejection needs a real reason, and both totals can be brought back in line with their inputs. Existing code that sets properties directly must keep working.

ReturnNote is a bag of settable properties. Status defaults to ReturnStatus.Pending, and the doc comment above it says only that and that ApprovedByUserId, ApprovedAt and RejectionReason stay empty until they are set. Nothing on the class says who may set them or in what order. TotalAmount is documented as stored alongside Items rather than computed. ReturnNoteItem has the same shape: LineTotal sits next to Quantity and UnitPrice with nothing tying the three together.

Because of this, every rule about a return's lifecycle lives in whichever service touches it. The approval path assigns Status, ApprovedByUserId and ApprovedAt in one tuple assignment. The rejection path assigns Status, RejectionReason, ApprovedByUserId and ApprovedAt, trimming the reason as it goes. The note itself never checks that it is still Pending. A note rejected yesterday can be approved today, and the new assignment simply overwrites ApprovedByUserId and ApprovedAt. An approval after a rejection also leaves the old RejectionReason in place, so the note reads as approved with a rejection reason. The same is true of totals: after adding a line, the caller has to write note.TotalAmount = note.Items.Sum(...) itself. Any path that forgets leaves a stale total.

I want the entity to hold these rules so every path gets them for free. That means an Approve and a Reject method on ReturnNote, an IsDecided property, a RecalculateTotal method, and a RecalculateLineTotal method on ReturnNoteItem. The code already suggests other ways to do this. One is to make the setters private and force everything through methods. Another is to compute TotalAmount as a getter over Items. Neither fits. Other code assigns these properties directly and builds items with object initializers that set LineTotal explicitly, for example 105m * quantity. An EF-style mapping also needs TotalAmount to be a real stored column. A computed getter would change what is persisted, and private setters would break existing code. So the setters stay public, and the new methods sit alongside them as the supported way to make these changes.

Approve(userId, decidedAt) first makes sure the note is still Pending. It then sets Status to Approved, records userId in ApprovedByUserId and decidedAt in ApprovedAt, and clears RejectionReason. An approved note has no use for a rejection reason, so clearing it costs nothing. It also protects against rows whose reason was filled in before any decision.

Reject(userId, reason, decidedAt) requires a reason that is not null, empty or whitespace, and throws ArgumentException naming the reason parameter if it gets one. It checks Pending next, then stores the trimmed reason, Status Rejected, the deciding user and the time. I validate the argument before the state on purpose: a blank reason is a caller mistake whatever the note's state, and reporting it first gives the clearer message.

The awkward part is the naming. ApprovedByUserId and ApprovedAt are really the decider and the decision time, because the rejection path fills them too. Renaming them would break everything that reads them, and probably a stored column as well. So I keep the names, have Reject fill them in the same way, and add a doc comment on ApprovedByUserId that says so plainly. Otherwise the next reader will assume a rejected note should have it null.

The Pending check lives in a private EnsurePending helper. It throws InvalidOperationException with the note's Id and current Status, for example "Return note 12 is already Approved." Id comes from BaseEntity and is already used on these notes elsewhere, so it is safe to use in the message. IsDecided is public because the same question, is this note still open, is useful to the services and to the UI. It is simply Status != ReturnStatus.Pending, which covers both Approved and Rejected without listing them.

Take a concrete case: a pending note with Id 12. Today, setting it approved by user 7 at t and then running the rejection assignment for user 8 with reason " late " at t2 leaves Status Rejected, ApprovedByUserId 8, ApprovedAt t2 and RejectionReason "late". The approval is gone without a trace. With the new methods, Approve(7, t) gives Approved, 7, t and a null reason. The following Reject(8, " late ", t2) throws InvalidOperationException and leaves all four fields as they were. On a fresh pending note, Reject(8, "   ", t2) throws ArgumentException and Status stays Pending.

For totals, RecalculateTotal sums LineTotal over Items, assigns the result to TotalAmount and returns it. I use a plain loop so the file does not have to rely on a LINQ import. It does not reprice lines; that is the job of ReturnNoteItem.RecalculateLineTotal, which sets LineTotal to Quantity × UnitPrice and returns it. I keep the two separate on purpose. A caller that has agreed a line total different from the simple product, for instance after a partial credit, must still be able to total the note without that figure being overwritten. For a note with two lines whose LineTotal values are 105 and 210, RecalculateTotal returns 315 and TotalAmount becomes 315, whatever it held before. An item with Quantity 2 and UnitPrice 105 gets LineTotal 210, the same value the object initializers compute by hand today. No rounding is applied, because none is applied anywhere today.

The doc comments have to change with the code. The Status comment now says which methods move the note out of Pending and that they refuse a decided note, while admitting the setter is still public. The TotalAmount comment points at RecalculateTotal. LineTotal gains a comment pointing at RecalculateLineTotal. None of the existing property names, types or defaults change, so initializers, tuple assignments and query lambdas elsewhere compile and behave as before. An empty Items collection totals to 0m, which matches what the existing Sum gives.

Tests should pin down the following. Approve on a pending note sets the three fields and clears any reason. Approve or Reject on an already approved or rejected note throws and leaves every field unchanged. Reject with null, empty or whitespace throws ArgumentException even on a decided note. Reject trims the reason and records the deciding user and time. RecalculateTotal over zero, one and several lines returns and stores the sum. RecalculateLineTotal with fractional quantities, such as 1.5 × 105, gives 157.5.

@@ -17,8 +17,10 @@
     public int? FieldOrderId { get; set; }
 
     /// <summary>
-    /// A new note starts Pending. ApprovedByUserId, ApprovedAt and RejectionReason are nullable and
-    /// stay empty until they are set.
+    /// A new note starts Pending. <see cref="Approve"/> and <see cref="Reject"/> move it out of
+    /// Pending and refuse a note that has already been decided; the setter stays public for
+    /// mapping and for code that still assigns it directly. ApprovedByUserId, ApprovedAt and
+    /// RejectionReason are nullable and stay empty until a decision fills them in.
     /// </summary>
     public ReturnStatus Status { get; set; } = ReturnStatus.Pending;
 
@@ -29,7 +31,8 @@
     public ReturnReason? Reason { get; set; }
 
     /// <summary>
-    /// TotalAmount is stored alongside Items rather than computed in this class.
+    /// TotalAmount is stored alongside Items rather than computed on read; call
+    /// <see cref="RecalculateTotal"/> after changing the lines to bring it back in step.
     /// </summary>
     public decimal TotalAmount { get; set; }
 
@@ -42,6 +45,10 @@
     /// </summary>
     public bool RaisedAtDelivery { get; set; }
 
+    /// <summary>
+    /// The user who decided the note. Despite the name it is filled on rejection as well as on
+    /// approval, together with <see cref="ApprovedAt"/>.
+    /// </summary>
     public int? ApprovedByUserId { get; set; }
 
     public DateTime? ApprovedAt { get; set; }
@@ -65,6 +72,66 @@
     public User? ApprovedByUser { get; set; }
 
     public ICollection<ReturnNoteItem> Items { get; set; } = new List<ReturnNoteItem>();
+
+    /// <summary>
+    /// True once the note has left Pending, whether approved or rejected.
+    /// </summary>
+    public bool IsDecided => Status != ReturnStatus.Pending;
+
+    /// <summary>
+    /// Marks a pending note approved by <paramref name="userId"/> at <paramref name="decidedAt"/>
+    /// and clears any rejection reason. Throws when the note has already been decided.
+    /// </summary>
+    public void Approve(int userId, DateTime decidedAt)
+    {
+        EnsurePending();
+        Status = ReturnStatus.Approved;
+        ApprovedByUserId = userId;
+        ApprovedAt = decidedAt;
+        RejectionReason = null;
+    }
+
+    /// <summary>
+    /// Marks a pending note rejected by <paramref name="userId"/> at <paramref name="decidedAt"/>.
+    /// The reason is required and is stored trimmed. Throws when the note has already been decided.
+    /// </summary>
+    public void Reject(int userId, string reason, DateTime decidedAt)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("A rejection reason is required.", nameof(reason));
+        }
+
+        EnsurePending();
+        Status = ReturnStatus.Rejected;
+        RejectionReason = reason.Trim();
+        ApprovedByUserId = userId;
+        ApprovedAt = decidedAt;
+    }
+
+    /// <summary>
+    /// Sets TotalAmount to the sum of the lines' LineTotal values and returns it. Lines are not
+    /// repriced here; see <see cref="ReturnNoteItem.RecalculateLineTotal"/>.
+    /// </summary>
+    public decimal RecalculateTotal()
+    {
+        var total = 0m;
+        foreach (var item in Items)
+        {
+            total += item.LineTotal;
+        }
+
+        TotalAmount = total;
+        return total;
+    }
+
+    private void EnsurePending()
+    {
+        if (IsDecided)
+        {
+            throw new InvalidOperationException($"Return note {Id} is already {Status}.");
+        }
+    }
 }
 
 public class ReturnNoteItem : BaseEntity
@@ -89,6 +156,10 @@
 
     public decimal UnitPrice { get; set; }
 
+    /// <summary>
+    /// Stored rather than derived; <see cref="RecalculateLineTotal"/> resets it to
+    /// Quantity × UnitPrice.
+    /// </summary>
     public decimal LineTotal { get; set; }
 
     /// <summary>
@@ -121,4 +192,13 @@
     public Product? Product { get; set; }
 
     public TenantReturnReason? TenantReason { get; set; }
+
+    /// <summary>
+    /// Sets LineTotal to Quantity × UnitPrice and returns it. No rounding is applied.
+    /// </summary>
+    public decimal RecalculateLineTotal()
+    {
+        LineTotal = Quantity * UnitPrice;
+        return LineTotal;
+    }
 }
